CalcJobTotal overstates a job's cost when a stock item is delivered in more than one go, or is used on more than one part record. Every part record is compared with every delivery separately, so quantities that agree overall are still charged as differences. Each delivered unit should be set against recorded use only once per stock item. Use beyond the delivered quantity is charged at the BuyPrice of the part record it falls on, and unused deliveries at the BuyPrice of the item's last part record. Totals for items with one delivery and one part record must not change.

CalcJobTotal builds its answer in two stages. It first prices every delivered invoice item at ProductCost and notes the stock item and quantity in arrPartsTally, then walks the job's part records and charges for any quantity that disagrees with the tally. The first stage is sound for split deliveries, because the sum of the priced deliveries is right however many invoice items they arrive on. The second stage is where the total goes wrong.

The cause is that the tally gets a fresh row for every invoice item, even when the stock item already has one. The part loop then compares p.Qty with each matching row on its own and adds Math.Abs of each difference times p.BuyPrice. That comparison only means something when a single row holds everything delivered for the item. With two rows, the part is measured twice against partial quantities, and both shortfalls are charged.

Take a stock item with ProductCost 10, delivered as 2 on one invoice item and 3 on another, and one part record with Qty 5 and BuyPrice 12. The deliveries add 50. Everything delivered is used, so nothing more should be charged. The present lines add |5 - 2| * 12 = 36 and |5 - 3| * 12 = 24, which makes 110. With one row per stock item the row holds 5, the part matches it in full, and the total stays at 50.

The same flaw appears the other way round. If all 5 arrive on one invoice item but the use is recorded as 3 and 2 on two part records at BuyPrice 12, the present lines charge 2 * 12 and 3 * 12 and again reach 110. Merging deliveries alone would not cure that, since each part record would still be compared with the whole delivered quantity. I want both sides handled together, because they are one mistake: a delivered unit is counted against use more than once.

On the delivery side, I look for an existing row with the same stock item ID before writing. If there is none, the next free row is claimed and intPartsArrayCounter moves on; in either case the delivered quantity is added to column 1. New rows start at zero, so adding works for the first delivery as well. The ProductCost line above is not involved and still runs once per invoice item.

On the use side, each part record draws on what is left in column 1. The matched quantity is the smaller of p.Qty and the remainder, the remainder drops by that much, and anything the part still has beyond it is charged at that part's BuyPrice. Whatever is still in column 1 once all part records are read is delivered stock that no record accounts for. That can only be settled after the loop, so a second short loop over the tally does it.

Settling later needs a price. The present code prices an under-use at the BuyPrice of the part being compared, so I keep that rule and remember the BuyPrice of the last part record read for the item in a third column. With several records at different prices, some choice is unavoidable, and the last record is the one at which the shortfall is finally known. A stock item with no part record keeps zero in that column, so its unused quantity adds nothing, just as it adds nothing today.

I considered summing the use per stock item and pricing the whole difference at one BuyPrice. It is a little shorter, but it prices badly when the records differ. With 5 delivered and part records of 6 at BuyPrice 10 and 4 at BuyPrice 12, one price would charge all 5 excess units at 12, though only 4 were recorded at 12. Drawing down in turn charges 1 * 10 and 4 * 12, which is 58 and follows what the records say.

A Dictionary keyed by stock item would also remove the array growth. I stay with the array because the tally now carries two values per item, which would mean two dictionaries or a small class, and the present growth logic needs only a wider row. Merging means some of the reserved rows go unused, which is harmless. The column count now matters in three places, the first allocation, the regrowth and the Array.Copy length, so I give it one local constant; a copy length still based on two columns would silently lose part of the rows.

The ordinary case must come out exactly as before. With one row of d and one part of q, the part's excess and the row's remainder cannot both be nonzero, and together they equal |q - d|, at the same BuyPrice. Delivering 5 at ProductCost 10 and using 7 at BuyPrice 12 gives 50 plus 2 * 12, so 74, as the method's own comment says. Using 3 instead leaves 2 on the row, and 2 * 12 again makes 74, which is also what Math.Abs gives now.

That last result can look odd, because stock delivered and not used raises the cost a second time. The present comment states it openly as a consequence of Math.Abs, so I treat it as existing policy and leave it alone. The same goes for a part whose stock item has no tally row, which adds nothing before and after. Both may deserve a discussion of their own, but changing them would move totals that have nothing to do with counting a unit twice.

Negative quantities are worth a thought. For a single part record the smaller-of rule still adds up to the absolute difference, so nothing moves there. A negative part record that follows an overrun for the same item is not netted against the charge already made; the present lines do not net it either. Returns are probably not entered like that, but this still has to be checked against how Parts are recorded.

Equipments calls CalcJobTotal with theJob.ID and takes the result through decInvoiceTotal, so the signature and the ref behaviour stay as they are. What that caller will notice is a different, usually lower, figure for jobs with split deliveries or repeated part records. If totals have been stored or invoiced from earlier calls, they probably will not agree with a fresh calculation, which is the point of the correction.

Tests should pin down deliveries of 2 and 3 against one part of 5, and one delivery of 5 against parts of 3 and 2, both giving 50 at ProductCost 10. Parts of 4 and 3 at BuyPrice 12 against 5 delivered should give 74, where the present lines reach 86. A delivery of 10 against 3 at BuyPrice 12 and then 2 at BuyPrice 11 should add 5 * 11 = 55 to the delivered cost. Beside these belong the unchanged single cases, an item with no part record, and the same item delivered on two different supplier invoices, since that one exercises the copied rows as well as the merge.

@@ -2,8 +2,9 @@
  * Passes job lookups, saves and deletes to NorlaVio.DataAccessLayer.Jobs, and works out a job's
  * total cost from its purchase orders and the parts used on it. CalcJobTotal walks the purchase
  * orders, their supplier invoices and the invoice items. It prices each delivered stock item at
- * ProductCost and records it in a tally. It then adds the cost of any quantity difference between
- * the job's part records and that tally. Save reads by ID to choose Update or Insert.
+ * ProductCost and sums the delivered quantity per stock item in a tally. It then sets the job's
+ * part records against that tally, item by item, and adds the cost of any quantity left over on
+ * either side. Save reads by ID to choose Update or Insert.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,9 @@
         /// The total comes back through decJobTotalCost, which is set to zero first, so any value
         /// the caller passed in is discarded. Example: an invoice item delivering 5 of a stock item
         /// at ProductCost 10 adds 50. A part record for that item with Qty 7 and BuyPrice 12 then
-        /// adds |7 - 5| * 12 = 24, giving 74.
+        /// adds |7 - 5| * 12 = 24, giving 74. The total is the same when the 5 are delivered as 2 and
+        /// 3 on two invoice items, or when the 7 are used as 4 and 3 on two part records with that
+        /// BuyPrice.
         /// </summary>
         public static void CalcJobTotal(int intID, ref decimal decJobTotalCost)
         {
@@ -100,7 +103,11 @@
 
             //Find Job's PO's
             Job currjob = Jobs.FindByID(intID);
-            decimal[,] arrPartsTally = new decimal[10, 2];
+            // The tally has one row per stock item. Column 0 holds the stock item ID, column 1 the
+            // quantity delivered that no part record has been matched with yet, and column 2 the
+            // BuyPrice of the last part record read for the item.
+            const int intTallyColumns = 3;
+            decimal[,] arrPartsTally = new decimal[10, intTallyColumns];
             int intPartsArrayCounter = 0;
             List<PurchaseOrder> colPO = PurchaseOrders.FindBy(PurchaseOrderFields.JobID, intID);
             foreach (PurchaseOrder po in colPO)
@@ -110,14 +117,14 @@
                 {
                     List<SupplierInvoiceItem> colSII = SupplierInvoiceItems.FindBy(SupplierInvoiceItemFields.InvoiceID, si.ID);
                     // The tally is grown for each supplier invoice, keeping earlier rows and adding
-                    // one row per invoice item plus one spare row. Column 0 holds the stock item ID
-                    // and column 1 holds the quantity delivered.
+                    // room for one row per invoice item plus one spare row. Rows stay unused when an
+                    // invoice item repeats a stock item that is already in the tally.
                     decimal[,] arrPrevTally = arrPartsTally;
-                    arrPartsTally = new decimal[intPartsArrayCounter + colSII.Count + 1, 2];
-                    // Array.Copy treats both two-column arrays as flat row-major sequences, so
-                    // copying intPartsArrayCounter * 2 elements moves exactly the rows filled so
-                    // far.
-                    Array.Copy(arrPrevTally, arrPartsTally, intPartsArrayCounter * 2);
+                    arrPartsTally = new decimal[intPartsArrayCounter + colSII.Count + 1, intTallyColumns];
+                    // Array.Copy treats both arrays as flat row-major sequences, and they have the
+                    // same number of columns, so copying intPartsArrayCounter * intTallyColumns
+                    // elements moves exactly the rows filled so far.
+                    Array.Copy(arrPrevTally, arrPartsTally, intPartsArrayCounter * intTallyColumns);
                     foreach (SupplierInvoiceItem sii in colSII)
                     {
                         StockItem stockitem = StockItems.FindByID(sii.StockItemID);
@@ -127,10 +134,20 @@
                         {
                             decimal decPartCost = stockitem.ProductCost * sii.QtyDelivered;
                             decJobTotalCost = decJobTotalCost + decPartCost;
-                            //Part # and Qty delivered
-                            arrPartsTally[intPartsArrayCounter, 0] = stockitem.ID;
-                            arrPartsTally[intPartsArrayCounter, 1] = sii.QtyDelivered;
-                            intPartsArrayCounter++;
+                            //Find the row of this stock item, an earlier delivery may have made it
+                            int intRow = 0;
+                            while (intRow < intPartsArrayCounter && arrPartsTally[intRow, 0] != stockitem.ID)
+                            {
+                                intRow++;
+                            }
+                            if (intRow == intPartsArrayCounter)
+                            {
+                                //First delivery of this stock item, so take the next free row
+                                arrPartsTally[intRow, 0] = stockitem.ID;
+                                intPartsArrayCounter++;
+                            }
+                            //Total Qty delivered
+                            arrPartsTally[intRow, 1] += sii.QtyDelivered;
                         }
                     }
                 }
@@ -141,27 +158,39 @@
             List<Part> colParts = Parts.FindBy(PartFields.JobID, intID);
             foreach (Part p in colParts)
             {
-                //if part qty != PO qty then + (part qty - PO qty) 
+                //if part qty > PO qty still unmatched then + (part qty - unmatched PO qty)
                 for (int i = 0; i < intPartsArrayCounter; i++)
                 {
-                    // A stock item listed on several invoice items has several tally rows, and the
-                    // part is compared with each row separately. A part with no matching row adds
+                    // Several part records for one stock item draw on its single tally row in turn,
+                    // so each delivered unit is matched only once. A part with no matching row adds
                     // nothing.
                     if (arrPartsTally[i, 0] == p.StockItemID)
                     {
-                        if (arrPartsTally[i, 1] != p.Qty)
+                        decimal decMatched = Math.Min(p.Qty, arrPartsTally[i, 1]);
+                        decimal decExcess = p.Qty - decMatched;
+                        arrPartsTally[i, 1] = arrPartsTally[i, 1] - decMatched;
+                        arrPartsTally[i, 2] = p.BuyPrice;
+                        if (decExcess != 0)
                         {
-                            // Because of Math.Abs, a part quantity below the delivered quantity
-                            // also adds cost. That cost is priced at the part's BuyPrice, not the
-                            // stock item's ProductCost.
-                            decimal decDifference = Math.Abs(p.Qty - arrPartsTally[i, 1]);
-                            decJobTotalCost = decJobTotalCost + (decDifference * p.BuyPrice);
+                            // Use beyond the delivered quantity is priced at the part's BuyPrice,
+                            // not the stock item's ProductCost.
+                            decJobTotalCost = decJobTotalCost + (decExcess * p.BuyPrice);
                         }
+                        break;
                     }
                 }
+            }
 
-
-
+            //Now the delivered qty that the part records leave over
+            for (int i = 0; i < intPartsArrayCounter; i++)
+            {
+                if (arrPartsTally[i, 1] != 0)
+                {
+                    // A total part quantity below the delivered quantity also adds cost, priced at
+                    // the BuyPrice of the item's last part record. An item with no part record has
+                    // zero in column 2 and so adds nothing.
+                    decJobTotalCost = decJobTotalCost + (arrPartsTally[i, 1] * arrPartsTally[i, 2]);
+                }
             }
 
 
